The total, long and short market values on a product change silently: setting any of them raises no PropertyChanged, while the amounts and profit-and-loss figures do. A screen bound to a product can therefore show a stale market value beside an up-to-date profit. Setting any of the three should notify listeners under the property's own name, with property names, types and stored values unchanged.

TotleMarketValue, LongMarketValue and ShortMarketValue are plain auto-properties today. Assigning one stores the number and does nothing else, and the summary above them says so outright. The header comment describes ten other properties that each wrap a private auto-property and raise the event with their own name after storing. So the class already promises change notification, but anyone listening for it learns nothing about market value. A binding that relies on the event keeps whatever it read first until something else makes it read again.

The remedy is to give these three the same shape the header describes: a private backing property, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with nameof. I considered having some other setter announce the market values as well, but that would tie the event to the wrong assignment and still miss a market value set by itself. I also considered computing TotleMarketValue from the long and short parts. It has a public setter today, and callers probably assign it directly, perhaps with a figure that is not a simple sum. Deriving it would change results, so it stays independently stored, and I want its summary to say that.

Take a product whose LongMarketValue is 0 and assign 125000.5. Under the present lines the getter then returns 125000.5 and no event is raised. Under the new lines the getter returns the same 125000.5, and PropertyChanged is raised once with the name LongMarketValue. If I then set ShortMarketValue to 80000, one more event arrives, named ShortMarketValue, while TotleMarketValue remains at 0 in both cases because nobody has assigned it.

Two consequences deserve attention. The new setters do not compare old and new values, so assigning 125000.5 twice notifies twice; that keeps the setter simple, at the cost of some redundant events if market values are refreshed on every price tick. Also, subscribers now run inside an assignment that used to have no side effects, on whichever thread makes it. A handler that already copes with the other properties probably copes with these too, but one that switches on the property name and rejects unknown names would still have to be checked. Storing before raising matters as well, since a handler that reads the property back must see the new number. The spelling TotleMarketValue has to stay, because callers and bindings may use it, and nameof keeps the raised name equal to it.

The comments have to move with the code: the header's count goes from ten to thirteen, its list of silent properties shrinks to ProductAccount, ArbId and ArbName, and the summary claiming that market values raise nothing goes away. A test should subscribe, set each of the three in turn, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should also pin that setting the long and short values leaves TotleMarketValue untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one product's position amounts and profit-and-loss figures, raising PropertyChanged when
- * some of them are set. Each of the ten notifying properties wraps a private auto-property and
- * raises the event with its own name after storing the new value. ProductAccount, ArbId, ArbName
- * and the three market-value properties are plain auto-properties and raise nothing when set.
+ * some of them are set. Each of the thirteen notifying properties wraps a private auto-property and
+ * raises the event with its own name after storing the new value. ProductAccount, ArbId and ArbName
+ * are plain auto-properties and raise nothing when set.
  */
 using System.ComponentModel;
 
@@ -163,14 +163,46 @@
             }
         }
 
-        /// <summary>
-        /// These three market values have no backing property and raise no PropertyChanged when
-        /// set.
-        /// </summary>
-        public double TotleMarketValue { get; set; }
-        public double LongMarketValue { get; set; }
-
-        public double ShortMarketValue { get; set; }
+        double _TotleMarketValue { get; set; }
+
+        /// <summary>
+        /// Stored on its own; setting LongMarketValue or ShortMarketValue does not update it.
+        /// </summary>
+        public double TotleMarketValue
+        {
+            get { return _TotleMarketValue; }
+            set
+            {
+                _TotleMarketValue = value;
+                this.OnPropertyChanged(nameof(TotleMarketValue));
+            }
+        }
+
+
+        double _LongMarketValue { get; set; }
+
+        public double LongMarketValue
+        {
+            get { return _LongMarketValue; }
+            set
+            {
+                _LongMarketValue = value;
+                this.OnPropertyChanged(nameof(LongMarketValue));
+            }
+        }
+
+
+        double _ShortMarketValue { get; set; }
+
+        public double ShortMarketValue
+        {
+            get { return _ShortMarketValue; }
+            set
+            {
+                _ShortMarketValue = value;
+                this.OnPropertyChanged(nameof(ShortMarketValue));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
